During wave fights the counter can show the remaining HP of a monster that the stage tracks. That number is simply overwritten every frame, so a hit on the monster is easy to miss while the player watches the rest of the fight. Give the life number a short pop when the displayed HP falls. Healing, the first value shown for a monster, and a switch to a different monster should not trigger it. Sustained damage must not leave the number stuck enlarged, and the label must be back at normal size when the mode ends.

WaveTick does one thing today: when target and its Character exist, it rounds GetCurrentHP to a whole number and writes it into lbLife. It keeps nothing from the previous frame, so it cannot tell a hit from a heal or from no change at all. The player sees digits swap in place and has to be looking straight at them to notice. For a monster worth tracking in its own row, a falling number is probably the most important thing that row has to say.

The missing piece is a memory of the last drawn value. I keep it as an integer, the same rounded number that goes on screen, rather than the raw HP. That ties the effect to what the player can actually read. If HP goes from 230.4 to 230.2, both round to 230, the text does not change, and a pop on an unchanged number would look like a glitch. Comparing rounded values avoids that without a tolerance to tune.

For the motion I use a Unique.Counter and scale the label by one plus RemainNormalized while it runs, with the length taken from fightCountingAnimTime in the fight UI config. The name of that setting suggests it exists for exactly this kind of counting animation, so a separate setting for the life row would only let the two drift apart. A colour flash is the other obvious candidate, but it needs a colour choice and has to remember the label's own colour. Scale has a natural resting value of one.

Take a monster that reads 250 on one frame and 230 on the next. Under the present lines the label shows 250, then 230, at whatever scale it already has, and nothing else happens. Under the new lines the second reading is lower than the stored 250, so the timer resets and the label is enlarged in that same WaveTick, shrinking back as deltaTime accumulates. If the monster is then healed to 240, the text becomes 240 and no pop starts, because 240 is not below 230. The text itself is the same in both versions for every reading.

The first reading needs care, because there is nothing to compare it with. I store int.MinValue as the unread state. No integer is lower than it, so the strict comparison is false for any first value and no separate flag is needed. Zero would almost work, but an overkill that leaves HP negative could then pop on a first reading, and an explicit constant also says what it means.

Sustained damage is the case most likely to look wrong. If every drop restarted the timer, a monster losing HP on nearly every frame would keep its label close to full enlargement and never settle. So a drop only starts a pop when the previous one has finished. A hit that lands mid-pop still updates the number at once, but it gets no pop of its own. Under steady fire the label beats at the length of the animation, which still reads as being under attack.

WaveMonsterSpawn looks the monster up again on each spawn event, and usually it probably finds the same one. Forgetting the last value there unconditionally would swallow a hit that coincides with any spawn, and would also cut short a running pop. I therefore reset only when the lookup returns something different from the current target. A new monster with 80 HP following one at 250 then shows 80 calmly, since that drop is not damage. A failed lookup still ends with target null and the life row hidden, as it does now.

The scale also has to be left clean. The animation advances inside the target check but outside the Character check, so a monster whose Character disappears mid-pop still lets the label shrink back. When the target itself goes away, the reset puts the scale back to one. WaveDestroy does the same after its unsubscriptions, so a pop caught by the end of the mode cannot leave an enlarged label behind. WaveInit also resets, after applying the configured length, so a reused widget starts from rest.

The reset now touches lbLife on paths where no monster is tracked, which WaveTick never does. A layout that has no life label might rely on that, so the reset checks lbLife before using its transform. As for callers, GUIFightPlayMode holds a GUIFightCounting and drives its current mode through Init, Tick and Destroy. None of those signatures move, and everything I introduce is private, so nothing there has to change and no inspector field needs wiring.

A test should feed readings of 250, 250, 230 and 240 and expect a pop only at 230. It should then drop HP on every frame for longer than one animation and check that the scale returns to one between pops. Two more cases matter: a spawn that returns the same monster keeps the stored value, while a different monster with lower HP does not pop. Finally, calling Destroy mid-pop should leave the label at a scale of one.

@@ -493,12 +493,17 @@
                 }
             }
 
+            // The life label starts at rest, with no earlier reading to compare against.
+            lifeAnimTimer.Redefine(CALTAVIA.Config.fight.ui.fightCountingAnimTime);
+            ResetLifePulse();
+
             // The life row is shown only when a monster was found.
             goLife.SetActiveEx(target != null);
         }
 
         /// <summary>
-        /// Shows the tracked monster's current HP rounded to a whole number each frame.
+        /// Shows the tracked monster's current HP rounded to a whole number each frame and pulses
+        /// the label when that number falls.
         /// </summary>
         private void WaveTick()
         {
@@ -506,7 +511,17 @@
             {
                 if (target.Character != null)
                 {
-                    lbLife.SetTextEx(Mathf.RoundToInt((float)target.Character.GetCurrentHP()));
+                    DrawLife(Mathf.RoundToInt((float)target.Character.GetCurrentHP()));
+                }
+
+                if (lifeAnimTimer.IsNotExceed())
+                {
+                    lifeAnimTimer.Increase(Time.deltaTime);
+                    lbLife.transform.localScale = Vector3.one * (1 + lifeAnimTimer.RemainNormalized);
+                }
+                else
+                {
+                    lbLife.transform.localScale = Vector3.one;
                 }
             }
         }
@@ -516,6 +531,8 @@
             Singleton<StageEventManager>.Instance.UnsubscribeEvent(StageEventType.FightWaveChange, WaveChange);
             Singleton<StageEventManager>.Instance.UnsubscribeEvent(StageEventType.FightWaveIncrease, WaveIncrease);
             Singleton<StageEventManager>.Instance.UnsubscribeEvent(StageEventType.MonsterSpawn, WaveMonsterSpawn);
+            // A pulse cut off here must not leave the label enlarged.
+            ResetLifePulse();
         }
 
         /// <summary>
@@ -533,7 +550,14 @@
                     var meta = template.playModeMeta.wave;
                     if (meta != null)
                     {
-                        target = StageUnitManager.Instance.GetStageUnit(UnitType.UnitTypeMonster, meta.monsterId) as Monster;
+                        var found = StageUnitManager.Instance.GetStageUnit(UnitType.UnitTypeMonster, meta.monsterId) as Monster;
+                        // Another monster's HP is no damage, so only a real switch forgets the
+                        // last reading.
+                        if (found != target)
+                        {
+                            target = found;
+                            ResetLifePulse();
+                        }
                     }
                 }
             }
@@ -645,6 +669,45 @@
         int waveCurrent = 0;
         int waveMax = 0;
         string waveDesc = "";
+
+        /// <summary>
+        /// Stands for "no HP drawn yet for this target". No reading is lower, so the first one
+        /// never pulses.
+        /// </summary>
+        private const int LifeUnread = int.MinValue;
+        /// <summary>
+        /// Life row state: pulse timer and last drawn HP.
+        /// </summary>
+        private Unique.Counter lifeAnimTimer = new Unique.Counter(0.2f);
+        private int lifeLast = LifeUnread;
+
+        /// <summary>
+        /// Draws the HP and starts a pulse when it is lower than the last drawn value. A running
+        /// pulse is left to finish, so steady damage does not keep the label enlarged.
+        /// </summary>
+        private void DrawLife(int life)
+        {
+            lbLife.SetTextEx(life);
+            if (life < lifeLast && !lifeAnimTimer.IsNotExceed())
+            {
+                lifeAnimTimer.Reset();
+            }
+            lifeLast = life;
+        }
+
+        /// <summary>
+        /// Forgets the last reading and returns the label to normal size.
+        /// </summary>
+        private void ResetLifePulse()
+        {
+            lifeLast = LifeUnread;
+            lifeAnimTimer.Exceed();
+            // Also runs when no monster is tracked, where the label may be unassigned.
+            if (lbLife != null)
+            {
+                lbLife.transform.localScale = Vector3.one;
+            }
+        }
         #endregion
     }
 
